On the adventure stage popup, a deck that fails the difficulty's rarity or grade condition just leaves the battle start button dead, so the player never gets the explanation prepared for that case. Starting with such a deck should stay blocked, but tapping the button should always state the condition first and list each hero that fails it, by slot, rarity and grade, so the player knows whom to replace.

SetJoinConditionText works out whether the deck qualifies, stores the result in _isEnter and builds _condition_text, and then sets the battle start button's interactable to _isEnter. The click handler has a branch that shows _condition_text when _isEnter is false. These two work against each other: fcUIButton probably follows the usual Unity button rule that a non-interactable button raises no click, so the branch meant to explain the refusal is never reached in exactly the case it exists for. Even if it were, the text gives only the general requirement and says nothing about which heroes miss it.

I keep the button interactable and let the handler do the refusing, since it already returns on a false _isEnter before anything is sent. Opening a message box straight from SetJoinConditionText would also surface the reason, but it would interrupt players who have not tried to start anything. The per-slot marks still go through SetActiveImpossibleMark, so there is still a visual hint before the tap. The cost is that the button no longer looks disabled for an unsuitable deck. If the base popup attaches its own listener to the same button, that still has to be checked, because it would now fire for these decks too.

The handler's order matters as well. It calls IsStageEnter first and returns silently from this popup when that is false, so a deck that fails both checks would still not get the condition message. I put the _isEnter check first. For a deck that qualifies nothing changes: IsStageEnter still runs before the start continues, with the same arguments.

For the details, the loop already has the hero's rarity and grade at hand where it decides the failure, so I collect one row per failing hero there and append the rows once the placeholders are filled. Appending afterwards means the Replace calls only touch the condition template. The rarity name uses the same UI_HeroPanel_Filter_ key prefix as the condition itself; I expect texts to exist for every hero rarity, but that needs checking in the text table. The row is punctuation and numbers around that name, so it needs no new localized sentence. Take a required grade of 4 and a deck whose second hero has an acceptable rarity but grade 3, with everyone else qualifying. Today _isEnter is false, the button goes non-interactable and the text holds the requirement alone. With the new lines the button accepts the tap and the message is the requirement followed by a row starting with "2.", then the rarity name and "/ 3".

Empty slots stay acceptable and produce no row, because the row is built only inside the non-null branch. A hero failing on both rarity and grade gets one row, not two. Tests should pin down those two cases, two failing heroes listed in slot order, a fully qualifying deck whose text has no rows, and a tap with an unsuitable deck that shows the message without reaching IsStageEnter.

@@ -303,8 +303,9 @@
 
     /// <summary>
     /// Checks every hero in deck _heroDeckIndex against the condition for the selected mission
-    /// difficulty. The outcome goes into _isEnter, the message into _condition_text, and the battle
-    /// start button's interactable state follows _isEnter.
+    /// difficulty. The outcome goes into _isEnter, and the message, with one row per failing hero,
+    /// into _condition_text. The battle start button stays interactable either way, so that its
+    /// handler can show the message.
     /// </summary>
     private void SetJoinConditionText()
     {
@@ -320,6 +321,7 @@
         if (condition != null)
         {
             _isEnter = true;
+            string blocked_heroes = string.Empty;
             // An out-of-range deck index skips the per-hero check, so entry stays allowed,
             // although the condition text is still built.
             if (_heroDeckIndex >= 0 && _heroDeckIndex < fcSingleton<fcPlayerInfo>.Instance.deckInfo.Length)
@@ -337,6 +339,13 @@
 							is_panel_active = false;
 						if ( fcSingleton<fcPlayerInfo>.Instance.deckInfo[_heroDeckIndex][i].grade < condition._grade )
 							is_panel_active = false;
+
+                        // Each failing hero gets one row: slot number from 1, rarity name, grade.
+                        if (is_panel_active == false)
+                        {
+                            string rarity_text = fcSingleton<fcGameText>.Instance.GetText("UI_HeroPanel_Filter_" + rarity.ToString());
+                            blocked_heroes += string.Format("\n{0}. {1} / {2}", i + 1, rarity_text, fcSingleton<fcPlayerInfo>.Instance.deckInfo[_heroDeckIndex][i].grade);
+                        }
                     }
                     SetActiveImpossibleMark(i, !is_panel_active);
                     // _isEnter turns false at the first failing hero and stays false, while the
@@ -350,8 +359,11 @@
             _condition_text = fcSingleton<fcGameText>.Instance.GetText("UI_Adventure_Condition");
             _condition_text = _condition_text.Replace("{Rarity}", fcSingleton<fcGameText>.Instance.GetText("UI_HeroPanel_Filter_" + condition._rarity.ToString()));
             _condition_text = _condition_text.Replace("{Grade}", condition._grade.ToString());
-        }
-        if (_btnBattleStart) _btnBattleStart.interactable = _isEnter;
+            _condition_text += blocked_heroes;
+        }
+        // The click handler refuses an unsuitable deck and explains why, so the button must accept
+        // the click.
+        if (_btnBattleStart) _btnBattleStart.interactable = true;
     }
 
     private void SetActiveImpossibleMark(int index, bool active)
@@ -386,16 +398,16 @@
         if (_stageData == null)
             return;
 
-        // IsStageEnter is checked before the join condition, and a false result returns without
-        // this popup showing any message.
+        // The join condition is checked first, so an unsuitable deck always gets its reason shown.
+        if (_isEnter == false)
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(_condition_text);
+            return;
+        }
+
+        // A false result from IsStageEnter returns without this popup showing any message.
         if (fcSingleton<fcPlayerInfo>.Instance.IsStageEnter(_stageData, _heroDeckIndex) == false)
             return;
-
-        if (_isEnter == false)
-        {
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(_condition_text);
-            return;
-        }
 
 		// Once both checks pass, the current region is saved, the stage key is selected and the
 		// deck is stored before any request is sent; StartAdventureReq reads the stage key back
